When the agent reports a failure, the error callback receives the command, error code, reason, instance name and game ID, but code that catches the thrown ErrorArgs finds only a message. Catching code should get the same details, so it can react without parsing text.

On a failed status the constructor builds two separate ErrorArgs objects. The one passed to errorHandler_ has ErrorNum, Command, Reason, InstanceName and GameId set. The one thrown right after is created from exceptionText alone, so those five properties keep their defaults: 0 for ErrorNum and null for the strings. Both have the same type, so a catch block compiles happily against properties that are never filled, and an ErrorNum of 0 looks just like a code that failed to parse.

I build one filled ErrorArgs, hand it to the handler and then throw that same object. Widening the ErrorArgs constructor to take every field would also work, but the properties are already settable and the one-argument constructor is public, so I leave it alone. Filling a second object with the same initializer would repeat five assignments that could drift apart again. The class summary should also say that handler and catcher share one object.

Take a failure where err is "1203", reason is "busy" and instanceName is "vm1". Today the handler sees 1203, "busy" and "vm1", while the catcher sees 0, null and null. With the shared object both see 1203, "busy" and "vm1". If err is "abc", TryParse leaves errNum at 0, so the catcher still reads 0, but Reason and the other strings now arrive.

The message, the exception type and the order of callback before throw stay as they are, and a null handler is still skipped by the conditional call. One consequence of sharing is that a handler which changes a property changes what the catcher reads; that seems acceptable for an error argument, and the summary makes it plain. Remote exposes an OnErrorResponse event of this handler type, whose delegate signature is unaffected. A test should construct a failing response with a handler and with null, catch ErrorArgs, check all five properties, and confirm that the handler received the same instance.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// ErrorArgs is both the argument given to ErrorHandler and the exception the
-            /// constructor throws. The message text is the only value the base Exception receives.
+            /// BaseResponse constructor throws; one failure uses the same instance for both.
+            /// The message text is the only value the base Exception receives.
             /// </summary>
             public ErrorArgs(string exception) : base(exception) { }
             /// <summary>
@@ -113,10 +114,18 @@
                 // When code is missing or not a number from 0 to 65535, ErrorNum is 0 and the
                 // subscribers are still called.
                 ushort.TryParse(err, out ushort errNum);
-                // The handler gets a fully filled ErrorArgs, but the exception thrown next carries
-                // only the message. Code that catches it cannot read ErrorNum, Reason or GameId.
-                errorHandler_?.Invoke(new ErrorArgs(exceptionText) { ErrorNum = errNum, Command = Command, Reason = reason, InstanceName = instanceName, GameId = gameId });
-                throw new ErrorArgs(exceptionText);
+                // The handler and the code that catches the exception get the same filled
+                // ErrorArgs, so both can read ErrorNum, Reason or GameId.
+                ErrorArgs error = new ErrorArgs(exceptionText)
+                {
+                    ErrorNum = errNum,
+                    Command = Command,
+                    Reason = reason,
+                    InstanceName = instanceName,
+                    GameId = gameId
+                };
+                errorHandler_?.Invoke(error);
+                throw error;
             }
             // Reached only on success: the caller's string is replaced by the re-serialized JSON
             // without the removed keys.
